A pay run builds each payroll calculator once and then calls its calculating method for every employee line, so that call is the hot path and the obvious place to speed things up, for example by working out category or settings data once rather than on every call. The tests give no cover for that work. Each test builds a calculator and calls it only once. A calculator that carried state from one call to the next, or that stopped refusing bad input after a good call, would still pass. I want tests that use one built calculator the way a pay run does.

The six facts each build a calculator from a fresh Payroll and call it once against the hourly template. Deduction with SalarySacrifice gives 57, Entitlement with AnnualLeave gives 3.8 hours, Expense with WorkersCompensation gives 22.80, SuperannuationExpense with SuperGuarantee gives 136.80, SuperannuationDeductionBeforeTax with SuperBeforeTax gives 114, and SuperannuationDeductionAfterTax with SuperAfterTax gives 100 once LeaveInAdvancePeriod is 1. The four theories cover refusals: a pay run with no pays, a null template, an unknown employee and an unknown category. Each of those theories also builds a calculator through Calculator and calls the returned delegate at most once.

That single call is the gap. In a real pay run the constructor runs once per calculator, and CalculateAmount or CalculateHours runs once per template line. That repeated call is where any performance work will go. The natural first step is to stop looking up the category, the employee details or the pay run settings again on every call, and to keep whatever can be kept inside the instance. Nothing in the file would notice if that went wrong. If a cached figure leaked into the next call, or a cached lookup made a later call skip its null-template check, or a refused call left half-built state behind, every current test would still pass, because none of them calls the same instance twice.

Before touching the calculators I want a safety net here that uses the calculators the way a pay run does: build once, call many times. The facts already hold the expected figures, so I collect them into one TheoryData of name, category id and figure, called Figures. It sits next to the existing Calculators list and uses the same nameof names, so the Calculator switch still matches. I leave the six facts as they are. They name each calculator's rule in plain words, and the new data only repeats their numbers so the theories can loop over all six.

One calculator needs setup the others do not. The after-tax superannuation fact sets LeaveInAdvancePeriod to 1 before building. I do not want to set that on every Payroll, because I cannot be sure it leaves the other five figures as they are. So I add a small private helper, PayrollFor, which returns a fresh Payroll and sets LeaveInAdvancePeriod only when the name is SuperannuationDeductionAfterTax. Every test still gets its own Payroll, which keeps the header's promise that no test's pay run reaches another.

The first new theory builds the calculator once, takes one template from HourlyTemplate and calls the delegate three times with that same template and the calculator's own category. Each call must return the figure. For Deduction that is 57, then 57, then 57. Today only the first of those is checked. This also pins down that the calculator leaves the template as it found it, because a mutated template would change the second figure. The second theory does the same with a fresh template on each call, which is closer to a pay run walking through employees. A cache keyed on the wrong thing, such as the first template it saw, would fail one of the two and maybe not the other, so I keep both.

Three calls is enough. The second call is the one that reaches any cached state for the first time. The third shows that the second call did not leave something different behind. More calls would add running time and no new coverage.

The refusal paths need the same treatment. The null-template theory shows that the null check fires on a fresh instance. The new version first makes a good call and checks its figure, and then passes null. It expects an exception of exactly type Exception whose message contains "employeePaymentTemplate cannot be null", as the existing theory does. I pass the calculator's own category rather than SalarySacrifice. The existing comment says the null check must come before anything about the category, so the category makes no difference to that check. Using the calculator's own category also keeps the good call and the bad call on the same cached lookup, which is the case an optimisation would most likely get wrong.

The unknown-employee case works the same way: a good call, then a template whose EmployeeId is 999, expecting a message that contains "EmployeePayrollDetailsId". The existing theory already gets that message while passing SalarySacrifice to calculators of other category types, so the employee check probably comes before the category type check. With each calculator's own category, the employee is the only thing wrong, so the same message should appear.

For the unknown category I add two theories. One makes a good call and then asks for category 999 with a valid template, and expects "payroll category could not be found". That catches a cache that hands back the last category it saw whatever id is asked for. The other runs the other way round: first a refused call with 999, checked only as throwing Exception, then a good call that must give the figure. A refusal that leaves a half-filled entry behind, or that poisons a cached lookup, would break the good call that follows. Nothing currently exercises that order.

In these "after" tests I keep Assert.Throws<Exception>, which matches the exact type, and the same message fragments as the existing theories. The refusals should look exactly the same whether or not the instance has been used before. A looser check would hide a change in exception type that callers may rely on.

The refusing theories take the figure parameter too, and check the good call with Assert.Equal rather than just calling it. If the good call threw or gave a wrong figure, the test should fail there with a clear figure mismatch, not further on where the cause would be unclear.

Nothing outside the test class changes. Calculator keeps its switch and its default branch, the Calculators list keeps its six names, and the existing facts and theories keep every assertion they make now. The header comment says four theories check refusals. It still does, but it now needs to mention the six new theories and what they check, or it would be incomplete.

I expect these tests to pass against the calculators as they stand, since the calculations look like plain lookups and arithmetic. If one of them fails, that is worth knowing before any caching goes in. With them in place, reworking the per-call path of any of the six calculators can be judged against repeated use and not only against a single call on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Checks each payroll calculator on its own against the shared Payroll data. One fact per
  * calculator checks the figure it works out from the hourly template. Four theories then run over
- * all six calculators to check the ways they refuse input. The theories reach each calculator
+ * all six calculators to check the ways they refuse input. Six more build each calculator once and
+ * call it again and again, as a pay run does, so that work on the calculating path cannot let one
+ * call's figure, cached lookup or refusal leak into the next. The theories reach each calculator
  * through Calculator, which builds it and returns its calculating method as a delegate, so a
  * failure while building can be told apart from a failure while calculating. Every test makes its
  * own Payroll, so a change to its pay run never reaches another test.
@@ -80,6 +82,35 @@
         };
 
         /// <summary>
+        /// Each calculator with the category it is meant for and the figure it works out from the
+        /// hourly template; the same figures the facts above check one at a time.
+        /// </summary>
+        public static TheoryData<string, int, decimal> Figures => new TheoryData<string, int, decimal>
+        {
+            { nameof(Deduction), Payroll.SalarySacrifice, 57m },
+            { nameof(Entitlement), Payroll.AnnualLeave, 3.8m },
+            { nameof(Expense), Payroll.WorkersCompensation, 22.80m },
+            { nameof(SuperannuationExpense), Payroll.SuperGuarantee, 136.80m },
+            { nameof(SuperannuationDeductionBeforeTax), Payroll.SuperBeforeTax, 114m },
+            { nameof(SuperannuationDeductionAfterTax), Payroll.SuperAfterTax, 100m }
+        };
+
+        /// <summary>
+        /// A fresh Payroll set up as the fact for the named calculator sets it up: only
+        /// SuperannuationDeductionAfterTax needs LeaveInAdvancePeriod set to 1.
+        /// </summary>
+        private static Payroll PayrollFor(string name)
+        {
+            var payroll = new Payroll();
+            if (name == nameof(SuperannuationDeductionAfterTax))
+            {
+                payroll.PayRun.LeaveInAdvancePeriod = 1;
+            }
+
+            return payroll;
+        }
+
+        /// <summary>
         /// Entitlement yields CalculateHours and the others yield CalculateAmount; all of them fit
         /// one delegate shape, from template and category id to decimal. Any name that is not
         /// matched falls to SuperannuationDeductionAfterTax.
@@ -98,6 +129,36 @@
         }
 
         [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_GiveTheSameFigureOnEveryCallWithOneTemplate(string name, int category, decimal figure)
+        {
+            // A pay run builds each calculator once and calls it for every line, so the same
+            // instance must give the same figure however often it is asked, and must leave the
+            // template as it found it.
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+            var template = payroll.HourlyTemplate();
+
+            for (var call = 0; call < 3; call++)
+            {
+                Assert.Equal(figure, calculate(template, category));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_GiveTheSameFigureForEachFreshTemplate(string name, int category, decimal figure)
+        {
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+
+            for (var call = 0; call < 3; call++)
+            {
+                Assert.Equal(figure, calculate(payroll.HourlyTemplate(), category));
+            }
+        }
+
+        [Theory]
         [MemberData(nameof(Calculators))]
         public void Calculators_RefuseAPayRunWithNoPays(string name)
         {
@@ -124,6 +185,21 @@
         }
 
         [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_StillRefuseAMissingTemplateAfterAGoodCall(string name, int category, decimal figure)
+        {
+            // A calculator that has already worked out a figure must not skip its null-template
+            // check on a later call.
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+            Assert.Equal(figure, calculate(payroll.HourlyTemplate(), category));
+
+            var ex = Assert.Throws<Exception>(() => calculate(null, category));
+
+            Assert.Contains("employeePaymentTemplate cannot be null", ex.Message);
+        }
+
+        [Theory]
         [MemberData(nameof(Calculators))]
         public void Calculators_RefuseAnEmployeeNotInTheList(string name)
         {
@@ -137,6 +213,19 @@
         }
 
         [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_StillRefuseAnEmployeeNotInTheListAfterAGoodCall(string name, int category, decimal figure)
+        {
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+            Assert.Equal(figure, calculate(payroll.HourlyTemplate(), category));
+
+            var ex = Assert.Throws<Exception>(() => calculate(new EmployeePaymentTemplate { EmployeeId = 999 }, category));
+
+            Assert.Contains("EmployeePayrollDetailsId", ex.Message);
+        }
+
+        [Theory]
         [MemberData(nameof(Calculators))]
         public void Calculators_RefuseACategoryNotInTheList(string name)
         {
@@ -148,5 +237,31 @@
 
             Assert.Contains("payroll category could not be found", ex.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_StillRefuseACategoryNotInTheListAfterAGoodCall(string name, int category, decimal figure)
+        {
+            // The category of the good call must not stand in for the unknown id 999.
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+            Assert.Equal(figure, calculate(payroll.HourlyTemplate(), category));
+
+            var ex = Assert.Throws<Exception>(() => calculate(payroll.HourlyTemplate(), 999));
+
+            Assert.Contains("payroll category could not be found", ex.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Figures))]
+        public void Calculators_GiveTheirFigureAfterARefusedCall(string name, int category, decimal figure)
+        {
+            // A refused call must leave nothing behind that changes the next good one.
+            var payroll = PayrollFor(name);
+            var calculate = Calculator(name, payroll);
+            Assert.Throws<Exception>(() => calculate(payroll.HourlyTemplate(), 999));
+
+            Assert.Equal(figure, calculate(payroll.HourlyTemplate(), category));
+        }
     }
 }
